The surrogate XML context hands out a new reader or writer over one shared stream on every access, but it never positions that stream. A reader made after a read or a write starts wherever the last one stopped, so reading twice gives nothing the second time. A writer made after a read appends a second document behind the first, which leaves the stream holding invalid XML. When the stream can seek, each new reader should see the whole document and each new writer should replace it completely. Streams that cannot seek should keep working as they do today.

The context keeps a single `Stream` in `_file`. `Open` and `SetFile` both just assign it. `DefaultReader` and `DefaultWriter` each build a fresh `XmlReader` or `XmlWriter` over that stream whenever they are read. Neither getter touches the stream's position. The comment inside `DefaultReader` already admits the result: a reader created after writing starts at whatever position the writer left behind. The same holds in every other order. Two readers in a row share one cursor. A writer created after a reader has consumed the document starts at the end of it.

Here is the concrete case. Take a `MemoryStream` holding a small document such as `<a><b/><b/></a>`, handed in at position 0. A caller reads it through `DefaultReader`. The reader buffers and consumes the stream, so the position ends up at the end of those bytes. If the caller then asks `DefaultWriter` for a writer and writes a new root, those bytes land after the old document. The stream now holds two root elements one after the other, and no reader will accept that. If the caller instead asks `DefaultReader` a second time, the new reader starts at the end of the stream and finds no root element at all. A context that exists to serve one XML document should not behave like that.

The fix is to give the stream a notion of where the document starts, and to move back there each time a reader or writer is handed out. I do not want to assume the document starts at byte 0. A caller could hand in a stream that is already positioned past some leading data. Rewinding to 0 would then read that data as XML, or overwrite it on write. So `Open` and `SetFile` should record the stream's position at the moment it is handed in and treat that as the origin. Both methods do the same thing today, so both should route through one private helper that stores the stream and captures the origin. That keeps them identical, which is how they behave now.

The read side is simple. Before building the reader, if the stream can seek, set `Position` back to the origin. Every reader then sees the whole document, however many readers or writers came before it.

The write side needs one more step, and this is the part that is easy to get wrong. Rewinding alone is not enough. If the stream already holds a long document and the new one is shorter, the writer overwrites the start of the old bytes and leaves the old tail behind it. That produces a document followed by garbage, which is arguably worse than today's clean append because it is harder to spot. So before building a writer on a seekable stream, I rewind to the origin and, when the stream is writable, call `SetLength(origin)`. The write then truly replaces the document. Any bytes before the origin stay untouched.

I considered having `DefaultWriter` seek to the end instead, keeping append semantics but making them explicit. That only formalises the broken behaviour, because a second XML document appended to the first is never valid. I also considered dropping the shared stream in favour of separate read and write streams. That would change the surface that `DBXmlUserData` relies on: it calls `SetFile(fs)` with a single stream inside a `using` block. Positioning the one stream keeps every caller's call shape the same.

Streams that cannot seek get no special handling. For them the origin stays at a sentinel, `NoOrigin`, and both helpers do nothing, so readers and writers start wherever the stream stands, exactly as now. I also check `CanSeek` again at rewind time, not just at attach time. After `Dispose` closes the stream, or after some other owner closes it, `CanSeek` reports false. Skipping the rewind then means the helper itself throws nothing new, and `XmlReader.Create` or `XmlWriter.Create` meets the closed stream just as it does today.

There are a few edge cases. `SetFile(null)` still clears the stream: the helper stores null and resets the origin, so `IsFileOpen` goes false and both getters return null as before. A seekable but read-only stream gets rewound but not truncated, because `SetLength` would throw on it. `XmlWriter.Create` then refuses the stream as it already does, so that failure is unchanged. A `MemoryStream` built over a fixed buffer can still be shortened with `SetLength`, since only growing past capacity is refused, so truncating to the origin is safe there.

The writers and readers are still created with default settings. Default settings neither close the underlying stream when the reader or writer is disposed nor change the XML the writer emits. The bytes written are the same as before; only where they go changes. That matters because whatever file `DBXmlUserData` opens is stored data, and I do not want to alter its format.

The header comment and the comment inside `DefaultReader` have to be brought up to date. The header currently says each access just builds a new reader or writer over the stream. It should now also say that the position at hand-in is the document start, that seekable streams are rewound and truncated, and that other streams are used from their current position. The comment inside `DefaultReader` about inheriting the writer's position becomes false for seekable streams and has to say what now happens. I am adding the origin field with its own summary, and the existing comment on `_file` still holds as written.

Callers see no signature changes. `Dictionary` only constructs the context and calls `Dispose`, which is untouched. `DBXmlUserData` calls `SetFile` with a stream, very probably a file stream opened at position 0. Its origin is therefore 0, and any later read or write through the context now always covers the whole file. Whether any code path there reads and then writes through the same context still has to be checked. If one does, it currently appends, and after this change it will rewrite the file in place. That is the intended outcome, but it is the one behaviour a caller would notice.

Under the new lines, the earlier example comes out like this. Read the document, then ask for a writer. The position goes back to 0 and the length drops to 0, so writing a new root leaves exactly one document in the stream. Asking `DefaultReader` twice yields two readers that both start at the `<a>` element. If the same stream is handed in after five leading bytes were already written, the origin is 5. A writer keeps those five bytes and replaces everything after them, and a reader starts at byte 5.

Tests should cover several cases. Two consecutive readers over a `MemoryStream` should return the same root. A read followed by a write should leave only the new document. A long document followed by a shorter one should leave no trailing bytes. A stream handed in at a non-zero position should keep its prefix. A non-seekable wrapper should keep today's behaviour of continuing from the current position, and `SetFile(null)` should still make both getters return null.

@@ -1,9 +1,12 @@
 /*
  * Serves XML over one stream that is handed in from outside, and passes environment, session and
- * keyed settings through to a wrapped IContext. Open and SetFile store the stream. After that,
- * each access to DefaultReader or DefaultWriter builds a new reader or writer over that same
- * stream, and both return null until a stream is set. Dispose closes the stored stream if there is
- * one.
+ * keyed settings through to a wrapped IContext. Open and SetFile store the stream together with the
+ * position it stands at when it is handed in; that position is taken as the start of the document.
+ * After that, each access to DefaultReader or DefaultWriter builds a new reader or writer over that
+ * same stream, and both return null until a stream is set. When the stream can seek, a new reader
+ * starts at the start of the document and a new writer replaces the document from there, cutting
+ * off whatever the old content left beyond it. A stream that cannot seek is used from wherever it
+ * currently stands. Dispose closes the stored stream if there is one.
  */
 using System;
 using System.IO;
@@ -21,6 +24,14 @@
         /// DefaultReader, DefaultWriter and Dispose all test it for null.
         /// </summary>
         private Stream _file;
+
+        /// <summary>
+        /// Position of _file at the moment it was handed in, taken as the start of the document.
+        /// It is only meaningful when _file can seek; otherwise it stays at NoOrigin.
+        /// </summary>
+        private long _origin = NoOrigin;
+
+        private const long NoOrigin = -1;
 
         private IContext _context;
 
@@ -50,10 +61,14 @@
         public XmlReader DefaultReader
         {
             get {
-                // Reads and writes share one stream, so a reader created after writing starts at
-                // whatever position the writer left behind.
+                // Reads and writes share one stream. A seekable stream is moved back to the start
+                // of the document first, so a reader created after reading or writing sees the
+                // whole document; any other stream is read from where it currently stands.
                 if (_file != null)
+                {
+                    RewindForRead();
                     return XmlReader.Create(_file);
+                }
 
                 return null;
             }
@@ -63,8 +78,13 @@
         {
             get
             {
+                // A seekable stream is moved back to the start of the document and cut off there,
+                // so the new document replaces the old one instead of following it.
                 if (_file != null)
+                {
+                    RewindForWrite();
                     return XmlWriter.Create(_file);
+                }
 
                 return null;
             }
@@ -82,12 +102,47 @@
 
         public void SetFile(Stream file)
         {
-            _file = file;
+            Attach(file);
         }
 
         public void Open(Stream file)
         {
+            Attach(file);
+        }
+
+        /// <summary>
+        /// Stores the stream and remembers where the document starts in it.
+        /// </summary>
+        private void Attach(Stream file)
+        {
             _file = file;
+            _origin = NoOrigin;
+            if (file != null && file.CanSeek)
+                _origin = file.Position;
+        }
+
+        /// <summary>
+        /// Moves a seekable stream back to the start of the document so that reading begins there.
+        /// </summary>
+        private void RewindForRead()
+        {
+            if (_origin != NoOrigin && _file.CanSeek)
+                _file.Position = _origin;
+        }
+
+        /// <summary>
+        /// Moves a seekable stream back to the start of the document and, when the stream can be
+        /// written, cuts off everything after that point, so that a shorter document does not
+        /// leave the tail of the old one behind it.
+        /// </summary>
+        private void RewindForWrite()
+        {
+            if (_origin == NoOrigin || !_file.CanSeek)
+                return;
+
+            _file.Position = _origin;
+            if (_file.CanWrite)
+                _file.SetLength(_origin);
         }
 
         public IEnumerable<IXmlFile> GetXmlFilesList(string tag)
